Every scheduled-delivery or ready-for-pickup email that shows product pictures leaves files behind. Each pictured item is written to the temporary folder under a fresh random name and never cleaned up, so the folder grows with every send. The code that builds the item list is also repeated in full in the French and English versions of both emails, so any correction has to be made four times. Sending these emails should put no picture on disk, and the item list should be defined once for all four. What customers receive must stay the same: same rows, wording, languages and embedded pictures.

The four email methods each carry their own loop over GetDetailLivraisonPourEnvoieCourriel. For a line whose MimeType is not blank, the loop takes the text after the slash as an extension, builds a path from Path.GetTempPath() and a new GUID, writes commandeInterne.Image there with File.WriteAllBytes, and opens a LinkedResource on that path. The row it appends points at the resource through a cid reference. A line with a blank MimeType gets the same row without the img tag.

The trouble is what happens to the file afterwards: nothing in those loops deletes it. Since the name is a GUID, a later send never overwrites an earlier one either. A delivery with three pictured items leaves three files, and sending the same announcement again leaves three more. The growth follows the number of pictured lines sent, with no upper bound, on whichever machine runs the program.

The file is also pointless as an intermediate. The picture is already in memory as a byte array, because File.WriteAllBytes takes it directly. The code writes those bytes out only so that LinkedResource can read them back. The class has a constructor that accepts a Stream and a ContentType, and System.IO, System.Net.Mime and System.Net.Mail are evidently already in use here. Wrapping the array in a MemoryStream therefore gives the mail library what it needs without touching the disk.

I consider deleting the file after sending and reject it. LinkedResource opened on a path keeps that file open until it is disposed, so a delete would first need the resource or the whole view disposed. That is safe only once the message has really gone out, and whether EnvoyerCourrielAutomatiqueVenteEnLigne finishes sending before it returns still has to be checked. It would also need a finally block in four methods. Never creating the file removes the question entirely.

For the same reason I add no disposal of the memory streams. A MemoryStream over an existing array holds no file handle or other operating system resource, so letting the garbage collector take it along with the view is harmless. Disposing it early could break a send that is still reading the pictures, which would be a far worse result than the one I am fixing.

The second half of the need is the repetition. The four loops differ in one respect that reaches the customer: the French ones print DescriptionFR and the English ones DescriptionAN. The div, the thumbnail, the quantity passed through Methodes.DecimalToString and the unit are the same. Fixing the file handling four times would keep the situation that makes such a fix tedious, so I move the rows into one private method, ConstruireLignesArticles, and let each email append its result.

That method receives the command, the Livraisons record, a flag for French, and the caller's listeImages. It returns the HTML and adds the pictures to the list it is given. Keeping the list with the caller matters, because in the first method the comment above it says it also takes the logo added later. Each email still owns one collection, and the thumbnails still enter it in line order at the same point in the method.

I pass the whole record rather than its identifier so that the method can make the same call the loops make now, with commande and liv.IdLivraison. I choose a flag for the language because there are exactly two descriptions to choose between, and a call with true or false next to the surrounding French or English text is easy to check. A delegate for picking the description would need the item type spelled out for no gain.

Inside the method, the two branches that each write a complete row become one row with an optional thumbnail. The variable vignette starts empty and receives the img tag only when there is a MimeType. The div opening, the paragraph and the closing tags are then written once. This is where I have to be careful with the markup: the img tag must sit directly between the div and the paragraph, with the same class and the same spacing before the closing slash.

Take a French delivery line with MimeType image/png, DescriptionFR Chaise, a quantity that formats as 2 and the unit UN. Today the loop writes a GUID-named .png file to the temporary folder, and the row holds the img tag followed by a paragraph reading Chaise x 2 UN. With the shared method the row has the same shape and text, the resource has the same image/png content type and a fresh GUID as its ContentId, and the temporary folder is untouched. If MimeType is blank, both versions give the div with the paragraph alone.

There is one small difference with a malformed type. A MimeType of png, with no slash, fails today when Split('/')[1] reads past the end of the array, giving an IndexOutOfRangeException. In the new method nothing splits the value, so it reaches the ContentType constructor, which rejects it with a FormatException. The email fails in both cases, only with a more fitting exception. A non-blank type with a null Image still raises an ArgumentNullException, now from MemoryStream instead of File.WriteAllBytes. I do not turn either case into a text-only row, because that would be a different decision about bad data.

The public methods keep their names and parameters, so whatever reaches them through GetShopifyAPI compiles as before. ShopifyAPI is a partial class, so the new private name must not already be taken in another part of it; the compiler would settle that at once. Methods named EnvoyerCourrielCueillettePrete also exist elsewhere in the program with other parameter lists, and they probably have item loops of their own. I leave them alone, since the need here concerns these four emails.

A few comments have to follow. The summary at the top describes the concatenation of the body, and it should now say that the rows come from one shared method and that pictures are embedded from memory. The English delivery method warns that changes usually need mirroring in its twin, which stops being true for the item rows. The pickup comment about using the same per-line loop also has to describe the call instead.

A test should pin down the rows and the pictures together. With one pictured line and one plain line, I would check that the returned HTML has two rows, that only the first has an img tag, that its cid equals the ContentId of the single resource added to the list, and that the resource's stream holds the stored bytes. The same lines with the flag reversed should change only the description, apart from the random identifier. Counting files in the temporary folder before and after should show no increase.

@@ -4,7 +4,8 @@
  * (French, English). Each method reads company, default-email and online-store settings through
  * the caller's command and picks a reply-to address. It then concatenates an HTML body, adds one
  * row per delivered item with an optional embedded picture, and appends a reference table and a
- * company footer. The body and every picture go into one AlternateView that is passed to the
+ * company footer. The item rows of all four emails come from one private method, which embeds the
+ * pictures straight from memory. The body and every picture go into one AlternateView passed to the
  * shared send routine. Besides their arguments, the methods read global state: the active branch
  * held by the singleton and the logged-in user.
  */
@@ -106,42 +107,7 @@
 
                 // Each detail line of this delivery becomes one row in the body. If the query
                 // returns no lines, the section heading is still written with nothing under it.
-                foreach (var commandeInterne in Singleton.GetInstance.GetDatabase2.GetLivraison.GetDetailLivraisonPourEnvoieCourriel(commande, liv.IdLivraison))
-                {
-                    // Only lines with a non-blank MIME type get a thumbnail. The others fall
-                    // through to a text-only row.
-                    if (!string.IsNullOrWhiteSpace(commandeInterne.MimeType))
-                    {
-                        // The part after the slash becomes the file extension. For example,
-                        // image/png gives png. The MIME type must therefore contain a slash.
-                        var type = commandeInterne.MimeType.Split('/')[1];
-                        // A fresh GUID as the file name keeps two items, or two concurrent sends,
-                        // from writing to the same temporary file.
-                        var filepath = Path.GetTempPath() + Guid.NewGuid().ToString() + "." + type;
-                        File.WriteAllBytes(filepath, commandeInterne.Image);
-
-                        // The resource is loaded from the temporary file just written. Its content
-                        // type is set from the stored MIME type, not from the extension.
-                        LinkedResource item = new LinkedResource(filepath);
-                        item.ContentType = new ContentType(commandeInterne.MimeType);
-                        // The random ContentId is the value the img tag's cid: URL uses to find
-                        // this attachment inside the message.
-                        item.ContentId = Guid.NewGuid().ToString();
-
-                        message += "<div style=\"display:flex;padding-bottom:20px;\"><img class=\"img-small\" src=\"cid:" + item.ContentId + "\" />" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionFR + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-
-
-                        listeImages.Add(item);
-                    }
-                    else
-                    {
-                        // Each row has the same layout as the image row, minus the picture:
-                        // description, " x ", the formatted delivered quantity, then the unit.
-                        message += "<div style=\"display:flex;padding-bottom:20px;\">" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionFR + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-                    }
-                }
+                message += ConstruireLignesArticles(commande, liv, true, listeImages);
 
                 // The province comes from the succ argument. The logo below comes from the
                 // singleton's active branch, so the two can describe different branches.
@@ -212,7 +178,8 @@
             /// <summary>
             /// English twin of the French scheduled-delivery method. It uses the same date rule,
             /// reply-to order, logo logic and footer, but English wording and DescriptionAN for the
-            /// items. Changes to one of the two usually need to be mirrored in the other.
+            /// items. The item rows are shared, but other changes to one of the two usually need to
+            /// be mirrored in the other.
             /// </summary>
             public void EnvoyerCourrielLivraisonPlanifieeAn(MySqlCommand commande, Livraisons liv, Transaction transac, Order order, Entites.Succursale succ, bool entirelyDelivered)
             {
@@ -273,34 +240,7 @@
 
                 List<LinkedResource> listeImages = new List<LinkedResource>();
 
-                foreach (var commandeInterne in Singleton.GetInstance.GetDatabase2.GetLivraison.GetDetailLivraisonPourEnvoieCourriel(commande, liv.IdLivraison))
-                {
-                    if (!string.IsNullOrWhiteSpace(commandeInterne.MimeType))
-                    {
-                        // The extension is again taken from the text after the slash in the MIME
-                        // type, and the thumbnail is written to a uniquely named temporary file.
-                        var type = commandeInterne.MimeType.Split('/')[1];
-                        var filepath = Path.GetTempPath() + Guid.NewGuid().ToString() + "." + type;
-                        File.WriteAllBytes(filepath, commandeInterne.Image);
-
-                        LinkedResource item = new LinkedResource(filepath);
-                        item.ContentType = new ContentType(commandeInterne.MimeType);
-                        item.ContentId = Guid.NewGuid().ToString();
-
-                        // The img tag points at the ContentId just assigned, so that id must not
-                        // change before the view is built.
-                        message += "<div style=\"display:flex;padding-bottom:20px;\"><img class=\"img-small\" src=\"cid:" + item.ContentId + "\" />" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionAN + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-
-
-                        listeImages.Add(item);
-                    }
-                    else
-                    {
-                        message += "<div style=\"display:flex;padding-bottom:20px;\">" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionAN + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-                    }
-                }
+                message += ConstruireLignesArticles(commande, liv, false, listeImages);
 
                 Comptabilite.Province provinceSucc = Singleton.GetInstance.GetDatabase2.GetProvince.GetProvinceParId(commande, succ.IdProvince);
 
@@ -405,37 +345,10 @@
                     "<p style=\"margin-block-end:0;font-weight:100;\">COMMANDE #" + order.order_number.ToString() + "</p> " +
                     "\t<p style=\"margin-block-start:0;font-size:x-large;\">Articles compris dans la commande</p>";
 
-                // The same image collection and per-line loop as the delivery emails are used
-                // here, applied to this pickup's detail lines.
+                // The rows are built by the same method as in the delivery emails, applied to
+                // this pickup's detail lines.
                 List<LinkedResource> listeImages = new List<LinkedResource>();
-                foreach (var commandeInterne in Singleton.GetInstance.GetDatabase2.GetLivraison.GetDetailLivraisonPourEnvoieCourriel(commande, liv.IdLivraison))
-                {
-                    if (!string.IsNullOrWhiteSpace(commandeInterne.MimeType))
-                    {
-                        // The MIME type must contain a slash, because the text after it names the
-                        // temporary file's extension, such as jpeg for image/jpeg.
-                        var type = commandeInterne.MimeType.Split('/')[1];
-                        var filepath = Path.GetTempPath() + Guid.NewGuid().ToString() + "." + type;
-                        File.WriteAllBytes(filepath, commandeInterne.Image);
-
-                        LinkedResource item = new LinkedResource(filepath);
-                        item.ContentType = new ContentType(commandeInterne.MimeType);
-                        item.ContentId = Guid.NewGuid().ToString();
-
-                        // Each thumbnail row uses the French description, and its img src is the
-                        // cid of the resource created just above.
-                        message += "<div style=\"display:flex;padding-bottom:20px;\"><img class=\"img-small\" src=\"cid:" + item.ContentId + "\" />" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionFR + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-
-
-                        listeImages.Add(item);
-                    }
-                    else
-                    {
-                        message += "<div style=\"display:flex;padding-bottom:20px;\">" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionFR + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-                    }
-                }
+                message += ConstruireLignesArticles(commande, liv, true, listeImages);
 
                 // The province is again looked up from the succ argument and printed with NomAn in
                 // the footer.
@@ -547,32 +460,7 @@
                 // The images collected here end up in the same view as the logo, in the order they
                 // are added.
                 List<LinkedResource> listeImages = new List<LinkedResource>();
-                foreach (var commandeInterne in Singleton.GetInstance.GetDatabase2.GetLivraison.GetDetailLivraisonPourEnvoieCourriel(commande, liv.IdLivraison))
-                {
-                    if (!string.IsNullOrWhiteSpace(commandeInterne.MimeType))
-                    {
-                        // The file extension comes from the text after the slash. For example,
-                        // image/jpeg gives a .jpeg temporary file.
-                        var type = commandeInterne.MimeType.Split('/')[1];
-                        var filepath = Path.GetTempPath() + Guid.NewGuid().ToString() + "." + type;
-                        File.WriteAllBytes(filepath, commandeInterne.Image);
-
-                        LinkedResource item = new LinkedResource(filepath);
-                        item.ContentType = new ContentType(commandeInterne.MimeType);
-                        item.ContentId = Guid.NewGuid().ToString();
-
-                        message += "<div style=\"display:flex;padding-bottom:20px;\"><img class=\"img-small\" src=\"cid:" + item.ContentId + "\" />" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionAN + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-
-
-                        listeImages.Add(item);
-                    }
-                    else
-                    {
-                        message += "<div style=\"display:flex;padding-bottom:20px;\">" +
-                            "<p style=\"margin-left:15px;\">" + commandeInterne.DescriptionAN + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
-                    }
-                }
+                message += ConstruireLignesArticles(commande, liv, false, listeImages);
 
                 Comptabilite.Province provinceSucc = Singleton.GetInstance.GetDatabase2.GetProvince.GetProvinceParId(commande, succ.IdProvince);
 
@@ -621,6 +509,44 @@
                 Methodes.EnvoyerCourrielAutomatiqueVenteEnLigne(commande, order.email, subject, message, false, false, false, null, null, true, alt_view);
             }
 
+            /// <summary>
+            /// Builds the item rows shared by the four emails, one row per detail line of the
+            /// delivery record. The description is DescriptionFR when enFrancais is true and
+            /// DescriptionAN otherwise. Every picture the rows refer to is added to listeImages,
+            /// and the caller must attach that list to the view it sends.
+            /// </summary>
+            private string ConstruireLignesArticles(MySqlCommand commande, Livraisons liv, bool enFrancais, List<LinkedResource> listeImages)
+            {
+                string lignes = string.Empty;
+
+                foreach (var commandeInterne in Singleton.GetInstance.GetDatabase2.GetLivraison.GetDetailLivraisonPourEnvoieCourriel(commande, liv.IdLivraison))
+                {
+                    // Only lines with a non-blank MIME type get a thumbnail. For the others the
+                    // row keeps the same layout, minus the picture.
+                    string vignette = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(commandeInterne.MimeType))
+                    {
+                        // The picture is embedded straight from its bytes, so nothing is written
+                        // to disk. The stream stays open because the send routine reads it later.
+                        LinkedResource item = new LinkedResource(new MemoryStream(commandeInterne.Image), new ContentType(commandeInterne.MimeType));
+                        // The random ContentId is the value the img tag's cid: URL uses to find
+                        // this attachment inside the message.
+                        item.ContentId = Guid.NewGuid().ToString();
+                        listeImages.Add(item);
+
+                        vignette = "<img class=\"img-small\" src=\"cid:" + item.ContentId + "\" />";
+                    }
+
+                    var description = enFrancais ? commandeInterne.DescriptionFR : commandeInterne.DescriptionAN;
+
+                    // Description, " x ", the formatted delivered quantity, then the unit.
+                    lignes += "<div style=\"display:flex;padding-bottom:20px;\">" + vignette +
+                        "<p style=\"margin-left:15px;\">" + description + " x " + Methodes.DecimalToString(commandeInterne.QuantiteLivree) + " " + commandeInterne.UM + "</p></div>";
+                }
+
+                return lignes;
+            }
+
             #endregion
         }
     }
